The code that picks between the three supported system events is written out twice: once to attach the handler and once to detach it. The handler is kept as a plain object and cast back to its delegate type on removal. Adding or changing an event type therefore means editing two matching chains and keeping their casts in step. If they ever drift apart, unsubscribing throws or quietly leaves the handler attached. The delegate type should be chosen in one place only. Unsubscribe should remove exactly what Subscribe attached. Behaviour for callers must stay the same.

Subscribe looks at m_SystemEventType and goes into one of three branches. Each branch wraps SystemEventHandlerMethod in the delegate type that its event needs: System.EventHandler for DisplaySettingsChanged, NetworkAddressChangedEventHandler for NetworkChange.NetworkAddressChanged, and PowerModeChangedEventHandler for PowerModeChanged. The branch stores that delegate in m_SystemEventHandler, which is typed as object, and then casts it back to attach it. Unsubscribe repeats the same three-way test on m_SystemEventType. It casts m_SystemEventHandler to the matching delegate type once more and removes it.

The type of each event is therefore written down twice, and the field itself carries no type. The compiler cannot check that the cast in Unsubscribe matches the delegate built in Subscribe. If someone adds a fourth event type and updates only Subscribe, Unsubscribe does nothing for it, so the handler stays attached to a static event and keeps the window alive. If the cast is wrong, Unsubscribe throws an InvalidCastException. The catch block only traces it, and the handler stays attached. The object field exists only to carry a delegate between the two methods, which is awkward.

My plan is to decide the detach step at the moment of attaching. In each branch of Subscribe I build the delegate as a local of its real type, attach it, and store a System.Action that removes that same local from that same event. Unsubscribe then only checks whether that action is set, calls it, and clears it. The three-way test on m_SystemEventType in Unsubscribe goes away, and so do all the casts on the stored handler.

I also considered folding attach and detach into one helper that takes a bool and switches on the event type. That still keeps a switch, and the "+=" and "-=" lines would sit side by side. It is better than two separate chains but still repeats every event name. Another option is to keep the object field and store the event type alongside it, but that only restates what m_SystemEventType already holds. A closure that captures the typed delegate removes the question of which type it was. It is also the smallest change that gets rid of the duplicated dispatch.

The shared handler method keeps its own test on m_SystemEventType. That test decides what to do on the UI thread, not which event is involved, so it is a different concern and I leave it as it is. The comment in Subscribe about one method serving all three events stays true. I keep it and add a short note that the matching detach is recorded together with the attach.

Some edge cases matter. For an event type that is none of the three, Subscribe attaches nothing, leaves the action null, and still returns true. Unsubscribe then does nothing, which is what happens today with a null field. Calling Unsubscribe twice still does nothing the second time, because the action is cleared after it runs. If the removal throws, the clearing line is skipped, just as the null assignment is skipped today, and the exception is traced by the existing catch.

One small ordering detail differs. Today the field is assigned before the "+=" runs. I plan to record the detach action after the attach succeeds. If an attach ever threw, Unsubscribe would then do nothing, where before it would have removed a delegate that was never attached. Removing an unattached delegate has no effect, so nobody can observe the difference. Subscribe's return value and trace message stay the same.

Callers are unaffected. The main window builds the object with the window and an event type, calls Subscribe, and later calls Unsubscribe. The constructor, the public bool Subscribe() and the override of Unsubscribe keep their signatures. Only the private field changes, from object m_SystemEventHandler to a System.Action, and nothing outside the class can reach it. The XML comment on the field also has to be rewritten, because it describes the object typing and the reason for it, which will no longer be true.

Take a NetworkChange instance as an example. Today Subscribe stores a NetworkAddressChangedEventHandler in an object field and attaches it. Unsubscribe tests the type twice to reach the NetworkChange branch, casts, removes, and sets the field to null. A second Unsubscribe sees null and returns. With the new code, Subscribe attaches a typed local and stores an action that does "NetworkChange.NetworkAddressChanged -= handler". The first Unsubscribe runs it and clears it, and the second sees null and returns. The handler counts on the event are the same either way. For a PowerModeChange instance, the power handler is likewise attached once and removed once. SystemEventHandlerMethod still casts the arguments to PowerModeChangedEventArgs, because only that subscription brings them there.

A test should check, for each of the three event types, that Subscribe followed by Unsubscribe leaves no handler attached. It should also check that a second Unsubscribe is harmless and that an unknown event type makes Subscribe return true while Unsubscribe is a no-op. The static system events are hard to inspect from outside. A practical way is to count calls to SystemEventHandlerMethod after raising the event, or to check in the debugger that the invocation list no longer holds the instance.

@@ -17,11 +17,11 @@
         MainWindow m_MainWindow;
         SConsole.Enum.EventNotificationType m_SystemEventType;
         /// <summary>
-        /// Holds the exact delegate attached in Subscribe, typed as object because the three events
-        /// use different delegate types. Removing a handler needs this same instance, and null
-        /// means nothing is attached.
+        /// Removes the exact delegate attached in Subscribe from the event it was attached to. It is
+        /// built together with the attachment, so the delegate type is chosen in one place only,
+        /// and null means nothing is attached.
         /// </summary>
-        object m_SystemEventHandler;
+        System.Action m_DetachHandler;
 
         public SCSystemEventsNotification(MainWindow MainWnd, SConsole.Enum.EventNotificationType EventType)
         {
@@ -38,18 +38,23 @@
                     // One method serves all three events because it takes (object, EventArgs),
                     // which the network and power delegate types accept. For an event type not
                     // listed here nothing is attached, and Subscribe still returns true.
-                    m_SystemEventHandler = new System.EventHandler(SystemEventHandlerMethod);
-                    SystemEvents.DisplaySettingsChanged += (System.EventHandler)m_SystemEventHandler;
+                    // Each branch records how to detach the same typed delegate from the same
+                    // event, so Unsubscribe needs no second choice of type.
+                    System.EventHandler handler = new System.EventHandler(SystemEventHandlerMethod);
+                    SystemEvents.DisplaySettingsChanged += handler;
+                    m_DetachHandler = () => { SystemEvents.DisplaySettingsChanged -= handler; };
                 }
                 else if (SConsole.Enum.EventNotificationType.NetworkChange == m_SystemEventType)
                 {
-                    m_SystemEventHandler = new NetworkAddressChangedEventHandler(SystemEventHandlerMethod);
-                    NetworkChange.NetworkAddressChanged += (NetworkAddressChangedEventHandler)m_SystemEventHandler;
+                    NetworkAddressChangedEventHandler handler = new NetworkAddressChangedEventHandler(SystemEventHandlerMethod);
+                    NetworkChange.NetworkAddressChanged += handler;
+                    m_DetachHandler = () => { NetworkChange.NetworkAddressChanged -= handler; };
                 }
                 else if (SConsole.Enum.EventNotificationType.PowerModeChange == m_SystemEventType)
                 {
-                    m_SystemEventHandler = new PowerModeChangedEventHandler(SystemEventHandlerMethod);
-                    SystemEvents.PowerModeChanged += (PowerModeChangedEventHandler)m_SystemEventHandler;
+                    PowerModeChangedEventHandler handler = new PowerModeChangedEventHandler(SystemEventHandlerMethod);
+                    SystemEvents.PowerModeChanged += handler;
+                    m_DetachHandler = () => { SystemEvents.PowerModeChanged -= handler; };
                 }
             }
             catch (System.Exception exception)
@@ -64,24 +69,12 @@
         {
             try
             {
-                if (null != m_SystemEventHandler)
+                if (null != m_DetachHandler)
                 {
-                    // Casts back to the delegate type it was created with, chosen by the same
-                    // event type.
-                    if (SConsole.Enum.EventNotificationType.DisplaySettingsChange == m_SystemEventType)
-                    {
-                        SystemEvents.DisplaySettingsChanged -= (System.EventHandler)m_SystemEventHandler;
-                    }
-                    else if (SConsole.Enum.EventNotificationType.NetworkChange == m_SystemEventType)
-                    {
-                        NetworkChange.NetworkAddressChanged -= (NetworkAddressChangedEventHandler)m_SystemEventHandler;
-                    }
-                    else if (SConsole.Enum.EventNotificationType.PowerModeChange == m_SystemEventType)
-                    {
-                        SystemEvents.PowerModeChanged -= (PowerModeChangedEventHandler)m_SystemEventHandler;
-                    }
+                    // Removes the delegate recorded by Subscribe from its own event.
+                    m_DetachHandler();
                     // Cleared so that a second Unsubscribe does nothing.
-                    m_SystemEventHandler = null;
+                    m_DetachHandler = null;
                 }
 
             }
